When a connection error or timeout shows in the error banner, the user cannot hide it. It only goes away on a page change or after a successful sync. Pages need a way to let the user dismiss the banner in place. A sync-in-progress message should still stay visible.

Today every view model inherits `DisplayException` and `ExceptionMessage`. `ExceptionThrown` and `RefreshTokenInvalidExceptionThrown` set them, and only a few paths clear them. Those are the three navigation callbacks, `SyncSuccess`, and a `SyncEvent` that reports no sync. If an `ExceptionEvent` arrives with a `TaskCanceledException` while online, the banner shows "Connection Timed Out". It stays there while the user keeps working on the same page, with no way to act on it. Nothing in the base class gives the view something to bind a close button or tap gesture to.

I want a bindable command on the base class, so every page gets it the same way the banner properties are shared. Prism's `DelegateCommand` fits, because the file already builds on Prism. It needs a `Prism.Commands` import. I create the command in the constructor next to the existing field assignments, so it exists before any event can fire. The view binds to it by the name `DismissExceptionCommand`.

The command's action does the same thing the navigation callbacks do. It returns early while `_syncing` is true, and otherwise clears `DisplayException` and sets `ExceptionMessage` to `string.Empty`. I considered letting dismiss hide a sync message too. But the class comment says sync messages are meant to persist across pages, and the next `SyncEvent` would bring the message back anyway. Keeping the `_syncing` guard keeps the two ways of clearing consistent. I do not tie the command's can-execute state to `IsBusy` through `CanExecute()`. Hiding a stale error should work even while a page is loading.

Nothing existing changes for callers. Subclasses still override the navigation callbacks as before. It is probably worth checking that no derived view model already defines a member with the same name. A test should raise `ExceptionEvent` with a `TaskCanceledException` while online and check the banner is up, then execute the command. `DisplayException` should become false and `ExceptionMessage` empty. A second test should publish a `SyncEvent` with `Syncing` true and then execute the command. The banner should stay shown with the payload's message.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Prism.Common;
+using Prism.Commands;
 using VelneTia.Mobile.Views;
 
 namespace VelneTia.Mobile.ViewModels
@@ -45,11 +46,24 @@
         private string _exceptionMessage;
         public string ExceptionMessage { get => _exceptionMessage; set => SetProperty(ref _exceptionMessage, value); }
 
+        /// <summary>
+        /// Lets the user hide the error banner without navigating away; a running sync message
+        /// stays, as it does for navigation.
+        /// </summary>
+        public DelegateCommand DismissExceptionCommand { get; private set; }
+
         public ViewModelBase(INavigationService navigationService, IEventAggregator eventAggregator)
         {
             this._navigationService = navigationService;
             this._eventAggregator = eventAggregator;
+            DismissExceptionCommand = new DelegateCommand(DismissException);
             InitialiseEvents();
+        }
+        private void DismissException()
+        {
+            if (_syncing) return;
+            DisplayException = false;
+            ExceptionMessage = string.Empty;
         }
         private void InitialiseEvents()
         {
